The network setup menu can open Windows tools that change network settings, but it never shows what the settings currently are. Someone who only needs the device's address has to go through the Windows control panel.

Add a read-only entry, directly after the network and sharing one and also present at startup, that shows the machine name and, for each real adapter, its name, MAC address, IPv4 address with mask, whether DHCP is on, and IPv4 DNS servers. Leave out loopback and tunnel adapters. Adapters without a usable IPv4 address must still appear, clearly marked. Existing entries stay as they are.

The menu is a list of doors to other programs. The network and sharing entry runs control.exe with the name of the Network and Sharing Center, and the device manager entry opens devmgmt.msc with elevation. Both are places to change something. Neither answers the most common question asked in front of a device, which is what address it has right now, so a person who only wants to read must enter a Windows tool made for editing.

The need is therefore for a reading entry inside the menu itself. It has to be cheap to open, must need no elevation, and must not be able to alter anything. The framework already supplies all of the adapter details through NetworkInterface in System.Net.NetworkInformation, and the AddressFamily type needed to separate IPv4 from IPv6 comes from System.Net.Sockets, which is imported already. The new imports are the generic collections, LINQ and the network information namespace.

One alternative is to launch ipconfig through the same process helper that starts control.exe. I reject that: a console window is a poor fit next to overlays, its output follows the Windows language and lists every tunnel adapter, and it would leave one more outside window to close. Another alternative is to put the address into the label of the network and sharing entry. That fails as soon as there are two adapters, and the label would be fixed when the menu is built, while an address can change when a cable is plugged in. Reading at the moment the entry is chosen avoids this.

Text is the main constraint. The labels come from GUIStrings, and I do not want to depend on new translated strings or put English sentences into a translated interface. So the label combines the existing NetworkSetup text with IPv4 in brackets, the same shape as the device manager label with its Elevated suffix. Inside the overlay I use only terms that technicians know unchanged: MAC, IPv4, DHCP and DNS. A missing address is a plain hyphen. Adapter names come from Windows and are already in whatever form the administrator gave them.

The entry goes straight after the network and sharing one, since looking normally comes before changing. It carries no condition. The menu is also built with a startup flag when a device is joining its service, and that is a moment when a wrong or absent address matters a great deal, so hiding the entry there would defeat the purpose. Existing constructor calls, whether they pass only the device info or the further arguments as well, compile unchanged and simply get one more item.

MainMenuItem wants a ConditionLocations value. The enum belongs to another part of the program, so I reuse NetworkAndSharingCenterLaunchFailed, the closest one in meaning. If the list of adapters cannot be read at all, the exception leaves the action, and the menu item probably reports it under that location as it does for its neighbour. The name is slightly off for a read, and a dedicated value would be a reasonable later step, but it does not justify widening this change.

Not every adapter Windows reports is worth showing. Loopback always has 127.0.0.1 and says nothing about the device, and tunnel adapters are clutter for someone checking a cable, so both types are filtered out. The rest are sorted with those that are up first and then by name, ignoring case. That puts the working connection at the top and keeps the order steady between two openings, which helps when somebody reads the values out over a phone.

An adapter that is not up needs care. Windows can still hold a static address for it, and printing that address would suggest that the device can be reached there. I therefore print the hyphen for any adapter whose OperationalStatus is not Up, and do the same when the adapter does not support IPv4 or has no IPv4 unicast address. It must still be listed, because an internal adapter showing no address is often exactly the finding the person is after.

Take a device named BOX-07 with an adapter called Ethernet that is up, has 10.20.0.15 with mask 255.255.255.0 through DHCP and uses 10.20.0.2 for DNS. Under the present lines no menu entry yields any of those values; the nearest one starts control.exe and leaves the search to the user. Under the new lines the overlay starts with BOX-07, then a blank line, then Ethernet, its MAC address, "IPv4: 10.20.0.15 / 255.255.255.0 (DHCP)" and "DNS: 10.20.0.2".

Now add a second adapter called Wi-Fi that is down but has 192.168.1.40 stored as a static address. Today that is equally absent from the menu. With the new lines Wi-Fi comes after Ethernet because it is not up, with its MAC address and "IPv4: -", and 192.168.1.40 does not appear at all. An adapter that is up and has two IPv4 addresses gets two IPv4 lines, which is right because both are in use.

The DHCP marker belongs to the adapter and not to a single address, so it follows every IPv4 line of that adapter. One consequence is that a self-assigned 169.254 address shows up with DHCP beside it, and that is useful: it tells the reader that the device asked for a lease and got none. DNS servers are filtered to IPv4 as well, since Windows can list IPv6 placeholders that would only confuse, and they are omitted when the adapter has no address.

Adapters can disappear while they are being read, a USB network adapter for instance. The IPv4 settings are collected into their own list before anything is appended to the block, so a NetworkInformationException halfway through leaves no partial lines. The catch then writes the hyphen for that one adapter and the others are still shown. I catch only that exception type, because anything else would be a programming mistake that should surface. The MAC line is skipped when the hardware address has no bytes, so there is never a label with nothing behind it.

The comment at the top of the file has to change too. It says that actions start Windows tools or DeviceConfig.exe, or toggle a stored parameter, and an entry that merely reads would make that false. I state there that the address entry is always present and changes nothing. The helpers can be static since they use no instance state; only the action itself needs mDeviceInfo, for the overlay.

Tests should pin the entry's position after network and sharing, both with and without the startup flag, and should check that a loopback or tunnel adapter never reaches the text. NetworkInterface is abstract, so fake adapters are possible if the helpers are made reachable for tests. The cases worth having are up with an address, up without one, down with a stored address, no hardware address, and a read that throws. By hand, it remains to be checked that MessageOverlayVM shows line breaks properly and copes with the height on a device with many adapters.

@@ -2,15 +2,19 @@
  * Builds the network setup submenu. Which entries appear depends on the GUI type, on whether a
  * service computer name is configured for time sync, and on whether the menu was opened at
  * startup. The lockboard Pi entry appears only outside startup and only when the hardware
- * interface is a ToolboxHardware whose IsLockboardPi is true. Actions start Windows tools or
- * DeviceConfig.exe with elevation, or, after confirmation, toggle a device parameter stored in the
- * database.
+ * interface is a ToolboxHardware whose IsLockboardPi is true. The address entry is always present;
+ * it shows the current adapter settings and changes nothing. The other actions start Windows tools
+ * or DeviceConfig.exe with elevation, or, after confirmation, toggle a device parameter stored in
+ * the database.
  */
 using GuiShared;
 using GuiShared.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows;
 using Diagnostics = ToolControlSystem.EventLog.Events.Device.DiagnosticsLogBuilder;
@@ -19,6 +23,10 @@
 {
     public class NetworkSetupMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
+        // Both read the same in every language, so they do not come from GUIStrings.
+        private const string AddressProtocol = "IPv4";
+        private const string NoAddressMark = "-";
+
         /// <summary>
         /// A null titleOverride falls back to the NetworkSetup title, and callback is passed
         /// through to the base class.
@@ -31,6 +39,8 @@
                 mMenuOptionsCollection.Add(new MainMenuItem(ToolControlSystem.LocalizedText.GUIStrings.InternalNetwork + " (" + ToolControlSystem.LocalizedText.GUIStrings.Elevated + ")", InternalNetworkSetup, ToolControlSystem.Enums.ConditionLocations.NetworkConfigureAssistantLaunchFailed, info, false, true));
             }
             mMenuOptionsCollection.Add(new MainMenuItem(ToolControlSystem.LocalizedText.GUIStrings.Network_Sharing, NetworkAndSharingCenter, ToolControlSystem.Enums.ConditionLocations.NetworkAndSharingCenterLaunchFailed, info));
+            // Also offered at startup, where a missing address is most likely to matter.
+            mMenuOptionsCollection.Add(new MainMenuItem($"{ToolControlSystem.LocalizedText.GUIStrings.NetworkSetup} ({AddressProtocol})", ShowNetworkAddresses, ToolControlSystem.Enums.ConditionLocations.NetworkAndSharingCenterLaunchFailed, info));
             mMenuOptionsCollection.Add(new MainMenuItem(ToolControlSystem.LocalizedText.GUIStrings.WindowsDeviceManager + " (" + ToolControlSystem.LocalizedText.GUIStrings.Elevated + ")", DeviceManagerElevated, ToolControlSystem.Enums.ConditionLocations.DeviceManagerLaunchFailed, info, false, true));
             mMenuOptionsCollection.Add(OverlayControls.Menu.MainMenuItemFactory.CreateDateTimeItem(info, launchedAtStartup));
             // A null mDeviceInfo or DeviceParameters skips the time sync item, and so does a null
@@ -63,10 +73,33 @@
                     ProcessWindowStyle.Normal);
         }
 
+        /// <summary>
+        /// Shows the machine name followed by one block of lines per adapter. The adapters are read
+        /// each time the entry is chosen, so the values are current.
+        /// </summary>
+        private void ShowNetworkAddresses()
+        {
+            List<string> blocks = new List<string> { Environment.MachineName };
+            blocks.AddRange(GetReportedAdapters().Select(DescribeAdapter));
+
+            new MessageOverlayVM(string.Join(Environment.NewLine + Environment.NewLine, blocks),
+                mDeviceInfo, null, 0, false, false).Launch();
+        }
+
         private void DeviceManagerElevated()
         {
             // devmgmt.msc is the Device Manager console snap-in.
             OperatingSystemProcessHelper.LaunchElevatedProcess("devmgmt.msc", null, false, ProcessWindowStyle.Normal);
+        }
+
+        private static IEnumerable<NetworkInterface> GetReportedAdapters()
+        {
+            // Adapters that are up come first, then the order is by name.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                    && a.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .OrderByDescending(a => a.OperationalStatus == OperationalStatus.Up)
+                .ThenBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private void InternalNetworkSetup()
@@ -132,5 +165,58 @@
                 }, 0, false, 28d
             ).Launch();
         }
+
+        private static string DescribeAdapter(NetworkInterface adapter)
+        {
+            List<string> lines = new List<string> { adapter.Name };
+
+            byte[] macBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            if (macBytes.Length > 0)
+            {
+                lines.Add($"MAC: {BitConverter.ToString(macBytes)}");
+            }
+
+            try
+            {
+                lines.AddRange(DescribeIPv4Settings(adapter));
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter can disappear while it is being read. The others are still shown.
+                lines.Add($"{AddressProtocol}: {NoAddressMark}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// An adapter that is not up gets NoAddressMark even if Windows holds a static address for
+        /// it, because the device cannot be reached there.
+        /// </summary>
+        private static List<string> DescribeIPv4Settings(NetworkInterface adapter)
+        {
+            List<string> lines = new List<string>();
+            if (adapter.OperationalStatus == OperationalStatus.Up && adapter.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                string origin = properties.GetIPv4Properties().IsDhcpEnabled ? " (DHCP)" : string.Empty;
+                lines.AddRange(properties.UnicastAddresses
+                    .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => $"{AddressProtocol}: {a.Address} / {a.IPv4Mask}{origin}"));
+
+                if (lines.Count > 0)
+                {
+                    lines.AddRange(properties.DnsAddresses
+                        .Where(d => d.AddressFamily == AddressFamily.InterNetwork)
+                        .Select(d => $"DNS: {d}"));
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add($"{AddressProtocol}: {NoAddressMark}");
+            }
+            return lines;
+        }
     }
 }
